The log settings write button and the four clear buttons ignore whether a data read is running. Pressing one in the middle of a read still queues its command and sends the queue, so a setting can change, or stored data can be wiped, while that data is being transferred. While a read is in progress these five buttons should do nothing: no command queued, nothing sent, and no confirmation question for a clear. A clear confirmed after a read has begun must not go out either. When no read is running, they should behave exactly as they do today.

I start with what the handlers do today. btnWriteLog_Click calls sendWriteLog(true) unconditionally. Each of the four clear handlers asks the SureClearData question and, on Yes, queues one command with an empty array and a length of 0, then calls sendCommandInBuffer if the port object exists. None of these five paths looks at whether the form is busy reading from the device. The only things that can hold a clear back are the user's answer and a missing port object.

That is a real gap, because reading and writing go through the same port object. A clear is the worse case: if the user is part way through fetching records and confirms a clear, the command goes straight into the queue and the queue is flushed. The device is then asked to erase data while it is still handing data over. At best the two exchanges get in each other's way, and at worst the records not yet fetched are gone. The log settings write destroys nothing, but it puts a settings command into the same traffic at the same bad moment.

The form has a field for this, _readingdata, and the authorization write button probably follows the same rule already. I want these handlers to use that field rather than work out the state some other way. Judging by the tooltip or caption of the read button would be fragile: that is display text, it speaks for only one kind of read, and it would tie the clear buttons to the wording of a resource. Where _readingdata is set and reset still has to be checked, since the fix is only as good as that flag.

For the log settings button the check belongs in the click handler, not inside sendWriteLog. The method takes a sendnow argument, and I know the fault data part of the form calls sendWriteLog(false) to queue these settings as part of a larger write. A check inside the method would silently drop the log settings out of that batch whenever the flag happened to be set, which is a different behaviour from the one wanted here. With the check in the handler, that caller gets exactly what it gets now.

The four clear handlers are the same code with a different command code: 0xC6, 0xC5, 0xC4 and 0xC7. Putting the check into each copy would mean writing the same rule four times, and the rule needs two checks, as I explain below. So I move the shared body into one private method, sendClearCommand, that takes the code, and each handler becomes a single call. The parameter is a uint, which checkAndSendCommand accepts, because callers elsewhere in the form already pass it unsigned literals.

The first check comes before the question. Asking someone to confirm a deletion and then not doing it would be misleading, since they would reasonably believe the data was cleared. If a read is running, the method returns before any message box appears, and the user sees no question and no effect.

The second check comes after the answer. A message box holds up the handler, but it keeps processing the form's messages, so a timer or a callback invoked onto the UI thread can still run while the question is on screen. If something of that sort starts a read, the state tested before the question is stale by the time the user presses Yes. Testing the flag again just before queuing costs one line and closes that window. Whether anything in the form really starts a read in this way is something I have not established, but a destructive command is a poor place to rely on it never happening.

Take a concrete case. With _readingdata true and a port object present, the user presses the fault clear button and answers Yes. Under the present lines, checkAndSendCommand receives 0xC7 with no data and sendCommandInBuffer is called straight away. Under the new lines, sendClearCommand(0xC7) returns at its first check: no question, nothing queued, no flush. If the flag is false at the click but turns true while the box is open, the present lines still send 0xC7 after Yes, and the new ones stop at the second check.

With _readingdata false throughout, the same click asks the same question with the same title, buttons and icon. Yes queues 0xC7 with an empty array, length 0, CommandWithOutData and WRITE_SETTINGS, and then flushes the queue if the port object is not null. No leaves everything untouched. So the ordinary path is unchanged for all four codes, and the log settings button still ends in sendWriteLog(true).

I considered showing a message when a press is ignored. That would need a new translated text in the resources, and none of the texts used in these handlers says that the device is busy. Using an ill-fitting one would confuse more than it helps, so an ignored press stays silent. Disabling the buttons during a read would be clearer to the user, but it means hooking every point where a read starts and ends, which is far more than this problem calls for.

There is one consequence to be aware of. If a read breaks off and _readingdata is left true, these five buttons stay inert until the flag is reset. That has to be checked in the code that ends a read, particularly when the connection drops. The comment at the top of the source also needs correcting, because it says the clear buttons simply ask and then send, which is no longer the whole story.

A test should pin down three situations for each clear code: flag set before the click, where no question appears and nothing is queued; flag set while the question is open and then Yes, where nothing is queued; and flag clear with Yes, where exactly one command with that code is queued and the queue is flushed. Checking each code separately matters, because a mix-up between handlers would erase the wrong data. For the log settings, the button should queue nothing while the flag is set, and sendWriteLog(false) called directly should still queue its commands.

@@ -2,8 +2,9 @@
  * Builds device-setting writes from the form's controls and queues them through
  * checkAndSendCommand. The settings are SMS authorization, alarm message texts, speed and distance
  * limits, log interval, tow time and geofences, and Program.g_ClsDorriLiaCOM.sendCommandInBuffer
- * sends the queue. Clear buttons ask for confirmation, then queue a command with no data and send
- * it at once. The log-read button keeps its start/stop state in its own tooltip text. The
+ * sends the queue. The write and clear buttons do nothing while a data read is in progress.
+ * Otherwise the clear buttons ask for confirmation, then queue a command with no data and send it
+ * at once. The log-read button keeps its start/stop state in its own tooltip text. The
  * completion and pause callbacks may be called off the UI thread, so they re-enter themselves
  * through Invoke before touching controls. The grid helpers turn location, trip and OBD fault
  * records into rows, showing "-" for sentinel values.
@@ -241,30 +242,22 @@
 
         private void btnWriteLog_Click(object sender, EventArgs e)
         {
-            sendWriteLog(true);
+            // The check is made here and not in sendWriteLog, so callers that only queue the log
+            // settings are not affected.
+            if (!_readingdata)
+            {
+                sendWriteLog(true);
+            }
         }
 
         private void btnClearFlash_Click(object sender, EventArgs e)
         {
-            // The command is queued and sent only after the user answers Yes. This pattern repeats
-            // for each clear button, with command codes 0xC4 through 0xC7.
-            if (Program.MessageBoxShow(Resources.Message.SureClearData, Program.g_strTitleName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-            {
-                // CommandWithOutData carries an empty array and a length of 0.
-                checkAndSendCommand(0xC6, new byte[0], 0, EnumReadWrite.CommandWithOutData, EnumCommandType.WRITE_SETTINGS);
-                if (Program.g_ClsDorriLiaCOM != null)
-                    Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
-            }
+            sendClearCommand(0xC6);
         }
 
         private void btnClearBuffer_Click(object sender, EventArgs e)
         {
-            if (Program.MessageBoxShow(Resources.Message.SureClearData, Program.g_strTitleName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-            {
-                checkAndSendCommand(0xC5, new byte[0], 0, EnumReadWrite.CommandWithOutData, EnumCommandType.WRITE_SETTINGS);
-                if (Program.g_ClsDorriLiaCOM != null)
-                    Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
-            }
+            sendClearCommand(0xC5);
         }
 
         /// <summary>
@@ -288,23 +281,37 @@
 
         private void btnClearSMS_Click(object sender, EventArgs e)
         {
-            if (Program.MessageBoxShow(Resources.Message.SureClearData, Program.g_strTitleName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-            {
-                checkAndSendCommand(0xC4, new byte[0], 0, EnumReadWrite.CommandWithOutData, EnumCommandType.WRITE_SETTINGS);
-                if (Program.g_ClsDorriLiaCOM != null)
-                    Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
-            }  
+            sendClearCommand(0xC4);
         }
 
         private void btnClearFault_Click(object sender, EventArgs e)
         {
-            if (Program.MessageBoxShow(Resources.Message.SureClearData, Program.g_strTitleName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-            {
-                // This clear is queued and then the buffer is sent at once.
-                checkAndSendCommand(0xC7, new byte[0], 0, EnumReadWrite.CommandWithOutData, EnumCommandType.WRITE_SETTINGS);
-                if (Program.g_ClsDorriLiaCOM != null)
-                    Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
-            }  
+            sendClearCommand(0xC7);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then queues one clear command and sends the queue at once. The
+        /// clear buttons use command codes 0xC4 through 0xC7. While a data read is in progress
+        /// nothing is asked, queued or sent.
+        /// </summary>
+        private void sendClearCommand(uint _command)
+        {
+            // Checked before asking, so the user never confirms a clear that will not be sent.
+            if (_readingdata)
+                return;
+
+            if (Program.MessageBoxShow(Resources.Message.SureClearData, Program.g_strTitleName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+                return;
+
+            // The form still processes messages while the question is open, so a read may have
+            // begun before the user answered.
+            if (_readingdata)
+                return;
+
+            // CommandWithOutData carries an empty array and a length of 0.
+            checkAndSendCommand(_command, new byte[0], 0, EnumReadWrite.CommandWithOutData, EnumCommandType.WRITE_SETTINGS);
+            if (Program.g_ClsDorriLiaCOM != null)
+                Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
         }
 
         private void butReadData_Click(object sender, EventArgs e)
